Exercises at the fit station run until the player presses the stop button, and there is no way to give a session a fixed length. Designers want an optional duration per station: once it is set, an exercise should end by itself after that many seconds, exactly as if stop had been pressed, and an optional on-screen label should count down the whole seconds left. Stations with no duration set must behave exactly as they do today. Without this, a timed workout needs the player to watch the clock and stop manually.

Right now each of the three Start_fit methods sets the Animator's fit integer to 3, 4 or 5. It hides the start buttons, shows the stop button, disables ThirdPersonUserControl, lowers the camera target and shows gem_plus. Nothing ends that state except Stop_fit, which is wired to the stop button. Update is empty, so the component never looks at time at all. That is the whole reason a session cannot have a length: no code measures one.

The natural home for the countdown is the empty Update. I add a public float, fit_duration, that defaults to 0. A value of 0 or below means "no automatic end", so every station already placed in a scene keeps its current behaviour without touching the inspector. Next to it sit two private fields: a bool that says whether an exercise is running, and a float holding the seconds left. Each Start_fit arms the timer through one shared helper. Stop_fit disarms it. Update counts down with Time.deltaTime and calls Stop_fit itself when the time runs out.

Calling Stop_fit from the timer, rather than repeating its body, is deliberate. Stop_fit already holds the full reset: fit back to 0, start buttons shown, stop button hidden, player control re-enabled, camera offset back to 1.7 and gem_plus hidden. An automatic end should look identical to pressing stop, and routing through the same method keeps the two from drifting apart. The comment in Stop_fit about bringing the start buttons back still holds for the timed case. The player cannot move while exercising, so they are still inside the trigger when the timer fires, and offering the start buttons again is right.

I considered a coroutine started from each Start_fit, with a WaitForSeconds before calling Stop_fit. The trouble is cancellation. If the player presses stop early and then starts another exercise, the first coroutine would still fire and cut the second session short, unless I also track and stop it. A plain countdown in Update has no such hazard. Stop_fit clears the running flag, and the next Start_fit resets the remaining time from fit_duration. It also gives the label a natural place to refresh each frame.

The label is an optional public Text, fit_timer_text. UnityEngine.UI is already imported, so no new import is needed. One helper decides whether the label is visible: only while an exercise runs and fit_duration is positive. When visible, it writes Mathf.CeilToInt of the seconds left, so the label reads the whole seconds still to go and never shows 0 while time remains. Start calls the same helper after the running flag is false, which hides the label from the beginning. Stop_fit calls it again so the label disappears when a session ends by either route. If no label is assigned, the helper returns early. The countdown still works without one, since that field is meant to be optional.

Update is the only place that now runs every frame, so it has to be harmless when nothing is configured. It returns immediately unless an exercise is running and fit_duration is above 0. That means a bare fit3 added with AddComponent and no fields set never touches anim, the buttons or the camera from Update. The tests create such a bare component, and they keep getting what they get today. The running flag only becomes true inside a Start_fit, and those already need anim cached by Start.

Take an example with fit_duration at 30 and a label assigned. Pressing the second start button today sets fit to 4, and it stays 4 until the stop button is pressed, however long that takes. With the new lines, the label appears showing 30 and steps down each second. On the frame where the remaining time reaches 0 or below, Stop_fit runs: fit becomes 0, targetOffset.y becomes 1.7, the start buttons return and the label hides. With fit_duration left at 0, pressing the same button sets fit to 4 and nothing else changes. Update returns at once and the label stays hidden, which matches the present behaviour exactly.

An edge case is a very short duration, shorter than one frame. The first Update after starting subtracts deltaTime, goes to 0 or below and stops at once. That is what was asked for, and it is not worth special handling. A negative fit_duration is treated like 0, meaning untimed, because the guard checks for a value above 0. Pressing stop early works as before, and it also clears the timer, so no stale countdown survives into the next exercise.

The third exercise still sets the camera target to 1.4 instead of 1, and the first two keep 1. Arming the timer goes after the existing lines in each Start_fit, so their order and values stay as they are. The header comment at the top gains a sentence about the optional duration. Its statement that Stop_fit undoes all of the changes remains true, and Stop_fit now also ends the timer.

A test should pin down several things. With fit_duration at 0, a started exercise is still running after Update has been called many times. With a positive duration, once enough time has passed, fit reads 0 and player control is enabled again. Pressing stop and then starting a new exercise restarts the full duration rather than continuing the old one. On a component with nothing assigned, Update throws nothing.

@@ -3,6 +3,8 @@
  * Entering the trigger swaps the jump button for the start buttons, and leaving swaps them back.
  * Each Start_fit method sets the Animator's fit integer, shows the stop button, turns off player
  * input, lowers the camera target and shows gem_plus. Stop_fit undoes all of these changes.
+ * If fit_duration is above zero, an exercise also ends by itself through Stop_fit after that many
+ * seconds, and an optional label counts down the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public GameObject jump_button;
     public GameObject gem_plus;
 
+    // Length of an exercise in seconds. At 0 or below the exercise runs until Stop_fit is called.
+    public float fit_duration = 0f;
+    // Optional label that shows the whole seconds left while a timed exercise runs.
+    public Text fit_timer_text;
+
+    private bool fitting;
+    private float fit_time_left;
+
     // Use this for initialization
     void Start()
     {
@@ -25,13 +35,24 @@
         anim = player.GetComponent<Animator>();
         start_buttons.SetActive(false);
         stop_button.SetActive(false);
+        fitting = false;
+        Show_time_left();
     }
 
     // Update is called once per frame
     void Update()
     {
-
-
+        if (!fitting || fit_duration <= 0f)
+        {
+            return;
+        }
+        fit_time_left -= Time.deltaTime;
+        if (fit_time_left <= 0f)
+        {
+            Stop_fit();
+            return;
+        }
+        Show_time_left();
     }
     void OnTriggerEnter(Collider col)
     {
@@ -59,6 +80,7 @@
         player.GetComponent<ThirdPersonUserControl>().enabled = false;
         main_camera.targetOffset.y = 1f;
         gem_plus.SetActive(true);
+        Begin_timer();
     }
     public void Start_fit2()
     {
@@ -68,6 +90,7 @@
         player.GetComponent<ThirdPersonUserControl>().enabled = false;
         main_camera.targetOffset.y = 1f;
         gem_plus.SetActive(true);
+        Begin_timer();
     }
     public void Start_fit3()
     {
@@ -78,6 +101,7 @@
         // The third exercise keeps the camera target higher, at 1.4 instead of 1.
         main_camera.targetOffset.y = 1.4f;
         gem_plus.SetActive(true);
+        Begin_timer();
     }
 
     public void Stop_fit()
@@ -90,5 +114,28 @@
         player.GetComponent<ThirdPersonUserControl>().enabled = true;
         main_camera.targetOffset.y = 1.7f;
         gem_plus.SetActive(false);
+        fitting = false;
+        Show_time_left();
+    }
+
+    private void Begin_timer()
+    {
+        fitting = true;
+        fit_time_left = fit_duration;
+        Show_time_left();
+    }
+
+    private void Show_time_left()
+    {
+        if (fit_timer_text == null)
+        {
+            return;
+        }
+        bool timed = fitting && fit_duration > 0f;
+        fit_timer_text.gameObject.SetActive(timed);
+        if (timed)
+        {
+            fit_timer_text.text = Mathf.CeilToInt(fit_time_left).ToString();
+        }
     }
 }
